The stored column-list XML takes nearly all its element names from C# property names, while the item element and the TypeName attribute are named explicitly. That gives one format two naming rules. An ordinary rename of a property therefore changes what is written, and values in existing layout files are silently no longer read. Please bring the file to a single rule where every stored name is stated independently of the property that carries it. The XML read and written today, including element order and the omission of null sub-objects, must stay exactly as it is, and so must the property names callers use.

These classes are plain property holders whose real job is to describe a stored XML document to XmlSerializer. The interesting part is where each element gets its name, and at present that happens in two different ways. The Item element and the TypeName attribute are spelled out as strings in attributes, while everything else is inherited from whatever the property happens to be called. The header comment admits the consequence: renaming a property changes the XML it reads and writes.

I regard that as a structural problem rather than a naming one. A property name is something an editor offers to change with one keystroke, and the compiler then confirms that every caller still builds. Nothing in that process says that a file format has just moved too. The knowledge that CaptionBackColor is a stored word sits in a comment at the top instead of on the member it concerns.

Take DataEntryType with a stored element `<DataEntryType>6</DataEntryType>`. Today it reads into the property as 6. If someone renamed the property to EntryKind under the present lines, the serializer would look for an EntryKind element, treat DataEntryType as unknown and skip it without throwing. The int would stay at 0. Saving again would write `<EntryKind>0</EntryKind>`, and the original code would be gone.

That zero is worse than an error, because the adapter assigns 0 to DataEntryType as one of its ordinary codes, and it also switches on the value when it walks the list. A field that lost its code would look like a valid field of another kind. With `[XmlElement("DataEntryType")]` on the property, the same rename still reads 6 and still writes `<DataEntryType>6</DataEntryType>`.

Strings fail in a similar way. A stored `<CaptionBackColor>255</CaptionBackColor>` gives the string 255 today, but after a bare rename the property would be null, and a null string is left out on writing, so the colour would vanish from the file. With the name stated on the property, the value survives the rename in both directions.

The natural first thought for tidying these classes is a different one. BinaryColumnFormat and DbTextColumnFormat both declare DeviceName and ShowDeviceSelection, and a common base class would remove the repetition. I decide against it because XmlSerializer writes inherited members ahead of a type's own. In DbTextColumnFormat, DeviceName comes after DbTextFormat, DropDownListName and GenerateDropDownListFromDB, so a base class would move it to the front of the element.

XmlSerializer itself would tolerate that new order on reading, but the entries mirror a VB6 collection and there is probably another reader of these files whose tolerance I would have to check. The same objection applies to sharing BoundingBox between ColumnBounds and ImageAttributes, where MeasuringUnit, MaintainAspectRatio and CropEnabled come first. Repeating two short properties is cheaper than disturbing a stored layout, so the duplication I remove is the duplicated rule, not those members.

I also do not want explicit Order values on the attributes. They would look like a stricter form of the same idea, but they make the serializer expect elements in sequence when reading, and a file with a different order that loads today could lose values. Leaving Order out keeps reading as lenient as it is now. The header comment should instead say that elements are written in declaration order, since that coupling remains.

Using nameof for the strings would defeat the purpose, because the text would follow the rename. The literals have to be literals. That does mean each name appears twice, once as the stored word and once as the member, and I accept that cost because the two have different owners: one belongs to the saved files and the other to the C# code.

The list property needs separate treatment. ArrayList is a collection that is written as a wrapper element containing Item elements, so its name belongs in `[XmlArray("ArrayList")]` next to the existing `[XmlArrayItem("Item")]`. Putting XmlElement there would flatten the list and drop the wrapper, which would be a change of format. Its comment currently says the wrapper takes the property's name, and that has to be reworded because the name now comes from the attribute.

Null handling needs a check too, since the comment on DBColumnFormatting promises that a null sub-object is omitted. XmlElement with only a name leaves IsNullable at its default of false for these reference types, so a null NumericColumnFormat still produces no element rather than an explicit nil one. Value types such as IsVisible or MaxImageSize are always written, as they are now. Neither the namespace nor the data type is set, so both keep their defaults.

Callers should notice nothing. The adapter builds these objects with initializers, assigns codes such as 6 and -1 to DataEntryType, and adds to and enumerates ArrayList; no property changes its name, type or accessors. The attributes live in System.Xml.Serialization, the namespace that XmlArrayItem and XmlAttribute already come from, so no further dependency arises. Class names stay as they are as well.

The real risk is a misspelled literal. A slip in GenerateDropDownListFromDB would compile and then quietly do exactly the harm I am trying to prevent. A test should therefore deserialize a handwritten document with a distinct non-default value in every element and check each property, then serialize the object and compare names and order with the same document. Comparing only a round trip is not enough, because a wrong name would agree with itself.

I would add two smaller checks. One leaves some formatting sub-objects null and asserts that their elements are absent. The other walks the public properties of these types by reflection and asserts that each carries an explicit stored name, so that a property introduced later cannot slip back to the implicit rule. Together they hold the convention in place without anyone having to remember the header comment.

@@ -2,9 +2,11 @@
  * Nested classes shaped for XmlSerializer that mirror the stored XML of the layout's column list.
  * The root holds an AttributesList, whose ArrayList holds Item entries; each Item wraps one
  * ColumnAttributes, which holds the bounds and a formatting block with one sub-object per kind of
- * data. Element names come from the property names, so renaming a property changes the XML it
- * reads and writes. Types, styles, placements and formats are kept as raw integers with no enums,
- * as the file stores them.
+ * data. Every stored name is spelled out in an attribute on its property, so renaming a property
+ * leaves the XML alone, while changing the text in an attribute changes the stored format. New
+ * properties should state their stored name in the same way. Elements are written in the order
+ * the properties are declared, so that order is part of the format too. Types, styles, placements
+ * and formats are kept as raw integers with no enums, as the file stores them.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -16,15 +18,16 @@
     /// </summary>
     public class JDOColumnAttributesList
     {
+        [XmlElement("AttributesList")]
         public AttributesList AttributesList { get; set; }
     }
 
     public class AttributesList
     {
         /// <summary>
-        /// Each entry is written as an Item element inside a wrapper element that takes the
-        /// property's name, ArrayList.
-        /// </summary>
+        /// Each entry is written as an Item element inside a wrapper element named ArrayList.
+        /// </summary>
+        [XmlArray("ArrayList")]
         [XmlArrayItem("Item")]
         public ObservableCollection<Item> ArrayList { get; set; }
     }
@@ -40,6 +43,7 @@
         [XmlAttribute("TypeName")]
         public string TypeName { get; set; }
 
+        [XmlElement("ColumnAttributes")]
         public ColumnAttributes ColumnAttributes { get; set; }
     }
 
@@ -48,54 +52,72 @@
     /// </summary>
     public class ColumnAttributes
     {
+        [XmlElement("ColumnName")]
         public string ColumnName { get; set; }
 
+        [XmlElement("Caption")]
         public string Caption { get; set; }
 
         /// <summary>
         /// A numeric code stored as is; nothing in these classes checks its range.
         /// </summary>
+        [XmlElement("ColumnType")]
         public int ColumnType { get; set; }
 
+        [XmlElement("IsReadOnly")]
         public bool IsReadOnly { get; set; }
 
+        [XmlElement("IsRequired")]
         public bool IsRequired { get; set; }
 
+        [XmlElement("IsVisible")]
         public bool IsVisible { get; set; }
 
+        [XmlElement("SaveFormattedData")]
         public bool SaveFormattedData { get; set; }
 
+        [XmlElement("DefaultValue")]
         public string DefaultValue { get; set; }
 
         /// <summary>
         /// Colours are kept as strings in whatever text form the file holds; no conversion happens
         /// here.
         /// </summary>
+        [XmlElement("CaptionBackColor")]
         public string CaptionBackColor { get; set; }
 
+        [XmlElement("CaptionForeColor")]
         public string CaptionForeColor { get; set; }
 
+        [XmlElement("DataBackColor")]
         public string DataBackColor { get; set; }
 
+        [XmlElement("DataForeColor")]
         public string DataForeColor { get; set; }
 
+        [XmlElement("CaptionFontStyle")]
         public int CaptionFontStyle { get; set; }
 
+        [XmlElement("DataFontStyle")]
         public int DataFontStyle { get; set; }
 
+        [XmlElement("CaptionPlacement")]
         public int CaptionPlacement { get; set; }
 
+        [XmlElement("ColumnBounds")]
         public ColumnBounds ColumnBounds { get; set; }
 
         /// <summary>
         /// Holds a sub-object for each kind of data; a sub-object left null is omitted from the XML
         /// when written.
         /// </summary>
+        [XmlElement("DBColumnFormatting")]
         public DBColumnFormatting DBColumnFormatting { get; set; }
     }
 
     public class ColumnBounds
     {
+        [XmlElement("BoundingBox")]
         public BoundingBox BoundingBox { get; set; }
     }
 
@@ -105,87 +127,118 @@
     /// </summary>
     public class BoundingBox
     {
+        [XmlElement("X")]
         public double X { get; set; }
 
+        [XmlElement("Y")]
         public double Y { get; set; }
 
+        [XmlElement("Width")]
         public double Width { get; set; }
 
+        [XmlElement("Height")]
         public double Height { get; set; }
     }
 
     public class DBColumnFormatting
     {
+        [XmlElement("DataEntryType")]
         public int DataEntryType { get; set; }
 
+        [XmlElement("BinaryColumnFormat")]
         public BinaryColumnFormat BinaryColumnFormat { get; set; }
 
+        [XmlElement("NumericColumnFormat")]
         public NumericColumnFormat NumericColumnFormat { get; set; }
 
+        [XmlElement("DateTimeColumnFormat")]
         public DateTimeColumnFormat DateTimeColumnFormat { get; set; }
 
+        [XmlElement("TextFormatting")]
         public TextFormatting TextFormatting { get; set; }
 
+        [XmlElement("BooleanColumnFormat")]
         public BooleanColumnFormat BooleanColumnFormat { get; set; }
     }
 
     public class BinaryColumnFormat
     {
+        [XmlElement("DeviceName")]
         public string DeviceName { get; set; }
 
+        [XmlElement("MaxImageHeight")]
         public int MaxImageHeight { get; set; }
 
+        [XmlElement("MaxImageSize")]
         public int MaxImageSize { get; set; }
 
+        [XmlElement("MaxImageWidth")]
         public int MaxImageWidth { get; set; }
 
+        [XmlElement("ShowDeviceSelection")]
         public bool ShowDeviceSelection { get; set; }
 
+        [XmlElement("AutoReduceMethod")]
         public int AutoReduceMethod { get; set; }
 
+        [XmlElement("CompressionMethod")]
         public int CompressionMethod { get; set; }
 
+        [XmlElement("ImageFormat")]
         public int ImageFormat { get; set; }
 
+        [XmlElement("ImageAttributes")]
         public ImageAttributes ImageAttributes { get; set; }
     }
 
     public class NumericColumnFormat
     {
+        [XmlElement("NumDecimalPlaces")]
         public int NumDecimalPlaces { get; set; }
     }
 
     public class DateTimeColumnFormat
     {
+        [XmlElement("DateTimeOption")]
         public int DateTimeOption { get; set; }
 
+        [XmlElement("DateFormat")]
         public int DateFormat { get; set; }
 
+        [XmlElement("TimeFormat")]
         public int TimeFormat { get; set; }
     }
 
     public class TextFormatting
     {
+        [XmlElement("DbTextColumnFormat")]
         public DbTextColumnFormat DbTextColumnFormat { get; set; }
     }
 
     public class DbTextColumnFormat
     {
+        [XmlElement("DbTextFormat")]
         public int DbTextFormat { get; set; }
 
+        [XmlElement("DropDownListName")]
         public string DropDownListName { get; set; }
 
+        [XmlElement("GenerateDropDownListFromDB")]
         public bool GenerateDropDownListFromDB { get; set; }
 
+        [XmlElement("DeviceName")]
         public string DeviceName { get; set; }
 
+        [XmlElement("ShowDeviceSelection")]
         public bool ShowDeviceSelection { get; set; }
 
+        [XmlElement("PathOptions")]
         public PathOptions PathOptions { get; set; }
     }
 
     public class BooleanColumnFormat
     {
+        [XmlElement("BooleanStyle")]
         public int BooleanStyle { get; set; }
     }
 
@@ -194,29 +247,40 @@
     /// </summary>
     public class ImageAttributes
     {
+        [XmlElement("MeasuringUnit")]
         public int MeasuringUnit { get; set; }
 
+        [XmlElement("MaintainAspectRatio")]
         public bool MaintainAspectRatio { get; set; }
 
+        [XmlElement("CropEnabled")]
         public bool CropEnabled { get; set; }
 
+        [XmlElement("BoundingBox")]
         public BoundingBox BoundingBox { get; set; }
 
+        [XmlElement("Flip")]
         public int Flip { get; set; }
 
+        [XmlElement("Angle")]
         public int Angle { get; set; }
 
+        [XmlElement("Brightness")]
         public int Brightness { get; set; }
 
+        [XmlElement("Contrast")]
         public int Contrast { get; set; }
 
+        [XmlElement("Exposure")]
         public int Exposure { get; set; }
 
+        [XmlElement("LastUsedExtension")]
         public int LastUsedExtension { get; set; }
     }
 
     public class PathOptions
     {
+        [XmlElement("OptionsImagePath")]
         public OptionsImagePath OptionsImagePath { get; set; }
     }
 
@@ -225,10 +289,13 @@
     /// </summary>
     public class OptionsImagePath
     {
+        [XmlElement("FileType")]
         public int FileType { get; set; }
 
+        [XmlElement("CompressionMethod")]
         public int CompressionMethod { get; set; }
 
+        [XmlElement("StoredPath")]
         public string StoredPath { get; set; }
     }
 }
